The tests check each point, vector and chain operation only once, against fixed expected values. Nothing checks that opposite operations undo each other. Shifting left and then right, negating a coordinate twice, or turning by an angle and then back should each return the starting point. Nothing checks the basic vector identities either. A mistake that only shows up when operations are chained would therefore pass unnoticed. I want round-trip and identity coverage for single points, vectors and point chains, including which of Id, OPIS and the linked-id list survive two steps in a row.

The suite pins each operation against hand-computed values. PolarG(3) on (10,10,5) gives (10,7,5). OdwrocZnakWspX on (2,3) gives (-2,3,0). A 90 degree Rotacja about (1,1) takes (3,1) to (1,3). The chain tests flatten X and Y after each transformation and compare them with fixed arrays. This pins every operation in isolation, but never the relation between operations.

That matters because the drawing code feeds results of one operation into another. A shift is followed by a rotation, and a mirrored shape is mirrored back. A sign slip that makes PolarP move by a slightly different amount than PolarL would pass every existing assertion if it stayed consistent with the hand-computed number for a single step. So would a rotation that drops Z on the second call, or a suffix appended to the original Id instead of the incoming one. The gap is real, and the file is the natural home for it.

I want one coherent addition: round-trip and identity tests at the four levels the file already covers. Those levels are a single point, rotation, vectors, and chains. I also want a small helper for rounded coordinates and a note in the header comment. I deliberately use only calls the file already makes, in the same shape. Every assertion then rests on behaviour the existing tests already establish, or follows arithmetically from it. I am not guessing at untested overloads such as PolarD with a flag.

For a single point I reuse the six-argument constructor with Z equal to 5. The existing test shows PolarL, PolarP, PolarG and PolarD all carry Z through, so PolarL(3) then PolarP(3) must return exactly (10,10,5). The same holds for PolarG then PolarD. These are whole-number steps, so exact comparison through Wsp is safe. Shifts on different axes should commute, so PolarL(2).PolarG(4) and PolarG(4).PolarL(2) both give (8,6,5).

For the flagged path, one PolarG(3, true, "_g") gives "A_g", keeps "opis" and shares the list instance. Applied twice, the suffix is probably appended to the incoming Id, giving "A_g_g" with coordinates (10,4,5), OPIS "opis" and the same list instance as the original. Under present code, with one step only, nothing distinguishes appending to the incoming Id from appending to the original one. The two-step case pins it.

Negation needs care. The only evidence about Z is from a point built without Z, so I use a separate 2D point for the double negation rather than the Z=5 one. Negating X twice on (2,3) should give (2,3,0) again. The Id "A" and the shared list survive, because both survive one step and the second step starts from them. OPIS is cleared by the first step and stays "". Pinning this combination is useful, because "restores the point" is easily misread as "restores everything".

Rotation is where floating error appears, so I add a helper that rounds the three coordinates to 9 places and returns an array. That matches the tolerance the existing rotation tests already use. Its cases are a 37 degree turn followed by -37 and a full 360 degree turn. A second case is two successive 180 degree turns. A third composes 30 and 60 degrees and compares the result with a single 90. All use (3,1,5) about (1,1), so the Z of 5 must survive each step, as the existing "wyzej" case already shows for one step.

I also check the == operator on a 90/-90 round trip. The residues of sin and cos are around 1e-16, far below the 8 places == keeps, so the operator must report the same point. I avoid rotating the centre itself, because its angle is undefined and the tests give no hint of what it should return.

The vector identities need no tolerance if I pick integers. With w = (3,4,12) and a = (1,2,3), w + a - a must give (3,4,12), and w + a must equal a + w. Also a * 2 - a must give a again. Scaling by 2 doubles the length from 13 to 26. The dot product commutes, and w * w is 9 + 16 + 144 = 169.

For the cross product I work the values out. w ^ a is (4*3 - 12*2, 12*1 - 3*3, 3*2 - 4*1) = (-12,3,2). Its dot products with w (-36 + 12 + 24) and with a (-12 + 6 + 6) are both exactly 0. Swapping the factors gives (2*12 - 3*4, 3*3 - 1*12, 1*4 - 2*3) = (12,-3,-2), which equals (w ^ a) * -1. And w ^ w is (0,0,0), with each component a difference of equal products. The existing test already fixes the sign convention through ox ^ oy = (0,0,2), so these are not assumptions about orientation.

For Angle I add two cases. Opposite vectors give π, since -169 / (13 * 13) is exactly -1. The angle is also symmetric in its operands. For points, (1,1,1) + w - w must be (1,1,1). The vector built from (1,1,1) to (4,5,13), added to the first point, must land on the second. This ties the two-point constructor to the addition operator in a way the fixed values alone do not.

For chains I repeat the idea with the xy flattening the chain tests already use. The cases are PolarL then PolarP, PolarG then PolarD, and double negation of X and of Y. A 90/-90 rotation about the origin, rounded to 9 places, must all reproduce 1,2,3,4.

Applying PolarG(1, true, "_s") twice must give the Ids "A_s_s" and "B_s_s", and FindById("B_s_s") on the result must find a point at (3,2). That also exercises search on a transformed chain. The empty chain gets its own cases: Count 0, nothing enumerated, and neutral under + from either side. Concatenation with a chain of no points must keep the other chain's points in order.

The header comment describes what the tests check, so I extend it to mention the round trips and identities. The helper sits next to the other flattening helpers, with a one-line comment in the file's style. No existing assertion changes or loosens. The new tests share no state with the old ones, and each builds its own objects, as the header promises.

@@ -3,7 +3,8 @@
  * drawn objects. Helpers flatten coordinates into arrays so that Assert.Equal compares whole
  * coordinate sets at once. Each test builds its own objects, and no state is shared between tests.
  * Several tests check not only coordinates but also which of Id, OPIS and ListaInnychID each
- * operation keeps or clears.
+ * operation keeps or clears. Round-trip tests chain opposite operations and check that the start is
+ * restored, and that the usual vector identities hold.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         private static double[] Wsp(PRIVERIOWektor3D w)
         {
             return new[] { w.X, w.Y, w.Z };
+        }
+
+        //wspolrzedne punktu zaokraglone, dla wynikow z trygonometrii
+        private static double[] WspZaokr(PRIVERIOPunkt p)
+        {
+            // Rounding to 9 places hides the residues that sin and cos leave behind.
+            return Wsp(p).Select(v => Math.Round(v, 9)).ToArray();
         }
 
         //punkty lancucha zebrane przez foreach
@@ -91,6 +99,36 @@
             Assert.Null(z.ListaInnychID);
         }
 
+        //przesuniecia i zmiany znaku odwracaja sie nawzajem
+        [Fact]
+        public void PunktOperacjeOdwrotne()
+        {
+            PRIVERIOPunkt p = new PRIVERIOPunkt("A", new List<string> { "a1" }, 10, 10, 5, "opis");
+
+            // Opposite shifts cancel, Z is carried through both steps, and shifts along
+            // different axes commute.
+            Assert.Equal(Wsp(p), Wsp(p.PolarL(3).PolarP(3)));
+            Assert.Equal(Wsp(p), Wsp(p.PolarG(3).PolarD(3)));
+            Assert.Equal(Wsp(p.PolarL(2).PolarG(4)), Wsp(p.PolarG(4).PolarL(2)));
+
+            // Each flagged step appends its suffix, while OPIS and the shared list pass through.
+            PRIVERIOPunkt gg = p.PolarG(3, true, "_g").PolarG(3, true, "_g");
+            Assert.Equal(new double[] { 10, 4, 5 }, Wsp(gg));
+            Assert.Equal("A_g_g", gg.Id);
+            Assert.Equal("opis", gg.OPIS);
+            Assert.Same(p.ListaInnychID, gg.ListaInnychID);
+
+            // Negating X twice restores the coordinates and keeps Id and list, but OPIS cleared
+            // by the first step stays empty.
+            PRIVERIOPunkt q = new PRIVERIOPunkt("A", new List<string> { "a1" }, 2, 3, "opis");
+            PRIVERIOPunkt xx = q.OdwrocZnakWspX().OdwrocZnakWspX();
+            Assert.Equal(Wsp(q), Wsp(xx));
+            Assert.Equal("A", xx.Id);
+            Assert.Same(q.ListaInnychID, xx.ListaInnychID);
+            Assert.Equal("", xx.OPIS);
+            Assert.Equal(Wsp(q), Wsp(q.OdwrocZnakWspY().OdwrocZnakWspY()));
+        }
+
         //obrot punktu wzgledem punktu o kat w stopniach
         [Fact]
         public void PunktRotacjaObracaWokolPunktu()
@@ -115,6 +153,26 @@
             //srodek na innej wysokosci: promien liczony w XY, punkt zachowuje swoje Z
             PRIVERIOPunkt wyzej = new PRIVERIOPunkt(3, 1, 5).Rotacja(srodek, 90);
             Assert.Equal(new double[] { 1, 3, 5 }, Wsp(wyzej).Select(v => Math.Round(v, 9)));
+        }
+
+        //obrot tam i z powrotem wraca do punktu wyjscia
+        [Fact]
+        public void PunktRotacjaTamIZPowrotem()
+        {
+            PRIVERIOPunkt p = new PRIVERIOPunkt(3, 1, 5);
+            PRIVERIOPunkt srodek = new PRIVERIOPunkt(1, 1);
+            double[] start = { 3, 1, 5 };
+
+            // A turn followed by its negative, a full turn and two half turns all land on the
+            // start, Z included.
+            Assert.Equal(start, WspZaokr(p.Rotacja(srodek, 37).Rotacja(srodek, -37)));
+            Assert.Equal(start, WspZaokr(p.Rotacja(srodek, 360)));
+            Assert.Equal(start, WspZaokr(p.Rotacja(srodek, 180).Rotacja(srodek, 180)));
+            // Turns add up: 30 and then 60 degrees match one turn of 90.
+            Assert.Equal(WspZaokr(p.Rotacja(srodek, 90)), WspZaokr(p.Rotacja(srodek, 30).Rotacja(srodek, 60)));
+            // The residues lie far below the 8 places kept by ==, so the operator treats the
+            // round trip as the same point.
+            Assert.True(p.Rotacja(srodek, 90).Rotacja(srodek, -90) == p);
         }
 
         //== zaokragla do 8 miejsc, komparator porownuje dokladnie
@@ -189,6 +247,44 @@
             Assert.True((p + w).CZY3D);
         }
 
+        //tozsamosci algebry wektorow
+        [Fact]
+        public void WektoryTozsamosci()
+        {
+            PRIVERIOWektor3D w = new PRIVERIOWektor3D(3, 4, 12);
+            PRIVERIOWektor3D a = new PRIVERIOWektor3D(1, 2, 3);
+
+            // Adding and subtracting the same vector returns the start, addition commutes, and
+            // doubling then taking one copy away leaves the vector itself.
+            Assert.Equal(Wsp(w), Wsp(w + a - a));
+            Assert.Equal(Wsp(w + a), Wsp(a + w));
+            Assert.Equal(Wsp(a), Wsp(a * 2 - a));
+            // Doubling doubles the length, 13 becomes 26; the dot product commutes and w * w is
+            // the squared length 169.
+            Assert.Equal(26, (w * 2).Dlugosc, 9);
+            Assert.Equal(w * a, a * w);
+            Assert.Equal(169, w * w);
+
+            // w ^ a = (4*3-12*2, 12*1-3*3, 3*2-4*1) = (-12,3,2). It is perpendicular to both
+            // factors, flips sign when they swap, and a vector crossed with itself is zero.
+            PRIVERIOWektor3D c = w ^ a;
+            Assert.Equal(new double[] { -12, 3, 2 }, Wsp(c));
+            Assert.Equal(0, c * w);
+            Assert.Equal(0, c * a);
+            Assert.Equal(Wsp(c * -1), Wsp(a ^ w));
+            Assert.Equal(new double[] { 0, 0, 0 }, Wsp(w ^ w));
+            // Opposite vectors make a straight angle, and the angle does not depend on order.
+            Assert.Equal(Math.PI, w.Angle(w * -1), 9);
+            Assert.Equal(w.Angle(a), a.Angle(w), 9);
+
+            // Moving a point by a vector and back restores it, and the vector between two points
+            // leads from the first to the second.
+            PRIVERIOPunkt p = new PRIVERIOPunkt(1, 1, 1);
+            PRIVERIOPunkt q = new PRIVERIOPunkt(4, 5, 13);
+            Assert.Equal(Wsp(p), Wsp(p + w - w));
+            Assert.Equal(Wsp(q), Wsp(p + new PRIVERIOWektor3D(p, q)));
+        }
+
         //lancuch punktow: dodawanie, usuwanie, wyszukiwanie, sortowanie, laczenie
         [Fact]
         public void LancuchPunktow()
@@ -262,6 +358,35 @@
             Assert.Equal("x", k.listaPkt[0].OPIS);
         }
 
+        //przeksztalcenia lancucha odwracaja sie tak jak dla pojedynczych punktow
+        [Fact]
+        public void LancuchOperacjeOdwrotne()
+        {
+            PointChain k = new PointChain();
+            k.Add(new PRIVERIOPunkt("A", 1, 2, "x"));
+            k.Add(new PRIVERIOPunkt("B", 3, 4, "y"));
+            Func<PointChain, double[]> xy = l => l.listaPkt.SelectMany(p => new[] { p.X, p.Y }).ToArray();
+
+            Assert.Equal(xy(k), xy(k.PolarL(1).PolarP(1)));
+            Assert.Equal(xy(k), xy(k.PolarG(1).PolarD(1)));
+            Assert.Equal(xy(k), xy(k.OdwrocZnakWspX().OdwrocZnakWspX()));
+            Assert.Equal(xy(k), xy(k.OdwrocZnakWspY().OdwrocZnakWspY()));
+            Assert.Equal(xy(k), xy(k.Rotacja(new PRIVERIOPunkt(0, 0), 90).Rotacja(new PRIVERIOPunkt(0, 0), -90)).Select(v => Math.Round(v, 9)));
+
+            // Suffixes pile up per point, and the chain can be searched by the new Ids.
+            PointChain dwa = k.PolarG(1, true, "_s").PolarG(1, true, "_s");
+            Assert.Equal(new[] { "A_s_s", "B_s_s" }, dwa.listaPkt.Select(p => p.Id));
+            Assert.Equal(new double[] { 3, 2 }, new[] { dwa.FindById("B_s_s").X, dwa.FindById("B_s_s").Y });
+
+            // An empty chain counts 0, enumerates nothing and leaves the other operand of + as it
+            // is, in order.
+            PointChain pusty = new PointChain();
+            Assert.Equal(0, pusty.Count);
+            Assert.Empty(Wylicz(pusty));
+            Assert.Equal(k.listaPkt, (pusty + k).listaPkt);
+            Assert.Equal(k.listaPkt, (k + pusty).listaPkt);
+        }
+
         //rzutowanie na System.Windows.Point do rysowania
         [Fact]
         public void PunktRzutowanyNaPoint()
